The Integer property type lets callers ask whether a comparison is an aggregate ("Nearest") request, but the check looks only at the option bits. It never considers which operation they come with. Nearest is defined only for Greater, GreaterOrEqual, Less and LessOrEqual. Even so, a Nearest bit arriving with Equal, NotEqual, NullValue or AnyValue is still reported as aggregate. Callers that know the operation need a check that answers true only when Nearest actually applies to it. They also need a way to ask whether an operation accepts Nearest at all. Existing callers must keep today's behaviour.

Today the type exposes one aggregate check, the override `IsAggregateOperation(int options)`. It casts the options to `IntegerComparisonOptions` and returns `HasFlag(IntegerComparisonOptions.Nearest)`. Its comment says as much: the operation is aggregate whenever the Nearest bit is among the options, whatever other bits are set. The method's signature, inherited from the base class, carries no operation, so it cannot tell whether Nearest makes sense for the comparison at hand.

`Define` is explicit that Nearest belongs to only four operations. Greater, GreaterOrEqual, Less and LessOrEqual list `IntegerComparisonOptions.Nearest`, while Equal, NotEqual, NullValue and AnyValue accept no options. `GetAggregateOperationResult` mirrors this. It takes `Max()` for Less and LessOrEqual, `Min()` for Greater and GreaterOrEqual, and sends everything else to the base implementation. The gap is between these parts. A caller that receives Equal with a stray Nearest bit gets true from `IsAggregateOperation`, routes the values into `GetAggregateOperationResult`, and ends up in the base fallback for an operation that was never meant to aggregate.

I cannot change the existing override. Its signature belongs to `PropertyDefinitionMetadata`, and callers elsewhere in the program probably rely on it returning true for any Nearest bit. So I keep it exactly as it is and add a public two-argument `IsAggregateOperation(int operation, int options)` next to it. The new method answers true only when the operation supports Nearest and the single-argument check also answers true. It reuses the existing method rather than repeating the `HasFlag` test, so the meaning of "Nearest is set" lives in one place. It is not an override. I still have to check that the base class does not already declare a member with that shape, because otherwise the new method would hide it. I believe it probably does not.

To answer "does this operation support Nearest" I add a private static `HashSet<IntegerComparisonOperation>` holding the four ordering operations, plus a public `SupportsNearest(int operation)` that looks the cast value up in it. The set uses `System.Collections.Generic`, which the file already imports. I considered deriving the answer from the `ComparisonOperation` objects registered in `Define`, by asking whether an operation lists the Nearest option id. That would depend on how `ComparisonOperation` stores its option ids, which lives in another file, and probably on base-class lookup members I would have to confirm first. A small set in this class is self-contained and cheap.

I also considered rewriting `Define` so it builds each operation's option list from that set. That would reorganise eight straightforward calls for little gain. It would also risk changing the order in which operations and options are registered, which other code may depend on. Instead I add one line to the comment in `Define` saying the list there must stay in step with the set. I add a matching remark to the comment in `GetAggregateOperationResult`, whose Less/LessOrEqual/Greater/GreaterOrEqual cases are exactly the members of the set.

Take an options value that carries the Nearest bit with operation Less and candidates 3, 7 and 9. Today `IsAggregateOperation(options)` is true and `GetAggregateOperationResult` returns 9. After the change, the one-argument call is still true, and the two-argument call with Less is true as well, because Less is in the set and the flag is present. The aggregate result is still 9.

Now the same options with operation Equal. Today the only available check says true. After the change the one-argument call still says true, since it is untouched. The two-argument call says false, because Equal is not in the set, so a caller using it does not treat the comparison as aggregate. With options of 0 and operation Greater, both checks say false: Greater supports Nearest, but the flag is absent.

There are a few edge cases. An operation value outside the enum casts without error and simply is not in the set, so `SupportsNearest` returns false and so does the new overload. That is the safe answer for something `Define` never registered. The short-circuit `&&` means the options are not inspected when the operation does not support Nearest, and that has no side effects. NullValue and AnyValue behave like Equal here. Nothing about `Max()`/`Min()` changes: an empty sequence still yields null and the default comparer is still used.

The header comment at the top of the file describes only the options-based rule, so I extend it to mention the operation-aware check and the four operations it accepts. The `IsAggregateOperation(int options)` comment also needs a second sentence. It should say the operation is unknown there, so a Nearest bit on a non-ordering operation still reports true. It should point to the two-argument form for callers that know the operation. No existing result, exception or text changes. The construction of `IntegerPropertyDefinitionMetadata` in `FullMetaInformation` keeps working, since the constructor is untouched.

A test should pin down several things. The two-argument check is true for each of the four ordering operations when Nearest is set, and false for Equal, NotEqual, NullValue and AnyValue with the same options. It is false for every operation when the options are 0. `SupportsNearest` is true for exactly the four ordering operations and false for an out-of-range value. The existing one-argument check stays true for any options carrying the Nearest bit. A regression case should also confirm that with candidates 3, 7 and 9, Less still yields 9 and GreaterOrEqual still yields 3.

@@ -1,7 +1,10 @@
 /*
  * Describes the Integer property type, with its comparison operations and a Nearest option that
  * can be attached to the four ordering operations. When Nearest is set in the options,
- * IsAggregateOperation reports true. GetAggregateOperationResult then reduces all candidate values
+ * IsAggregateOperation reports true. Callers that also know the operation can use the two-argument
+ * IsAggregateOperation, which reports true only when the operation is one of the four ordering
+ * operations, so a stray Nearest bit on Equal, NotEqual, NullValue or AnyValue is not taken as an
+ * aggregate request. GetAggregateOperationResult then reduces all candidate values
  * to one: the largest for Less and LessOrEqual, or the smallest for Greater and GreaterOrEqual.
  */
 using Welletec.Polynom.Wrapper.Common.Extensions.Model.MetaInformation.Common;
@@ -16,6 +19,17 @@
     /// </summary>
     public class IntegerPropertyDefinitionMetadata : PropertyDefinitionMetadata
     {
+        /// <summary>
+        /// Операции, к которым применима опция Ближайшее.
+        /// </summary>
+        private static readonly HashSet<IntegerComparisonOperation> NearestOperations = new HashSet<IntegerComparisonOperation>
+        {
+            IntegerComparisonOperation.Greater,
+            IntegerComparisonOperation.GreaterOrEqual,
+            IntegerComparisonOperation.Less,
+            IntegerComparisonOperation.LessOrEqual,
+        };
+
         /// <summary>
         /// Конструктор объекта <see cref="IntegerPropertyDefinitionMetadata"/>.
         /// </summary>
@@ -32,7 +46,7 @@
         {
             // The Nearest option is added before the operations that reference its id. Only
             // Greater, GreaterOrEqual, Less and LessOrEqual list it, so Equal, NotEqual, NullValue
-            // and AnyValue accept no options.
+            // and AnyValue accept no options. Keep this in step with NearestOperations.
             AddOption(new ComparisonOption((int)IntegerComparisonOptions.Nearest, StringResources.MetaInformationPropertyDefinitionNearest));
             AddOperation(new ComparisonOperation((int)IntegerComparisonOperation.Equal, StringResources.MetaInformationPropertyDefinitionEqual));
             AddOperation(new ComparisonOperation((int)IntegerComparisonOperation.NotEqual, StringResources.MetaInformationPropertyDefinitionNotEqual));
@@ -48,8 +62,33 @@
         public override bool IsAggregateOperation(int options)
         {
             // The options are a bit set, and the operation is aggregate whenever the Nearest bit
-            // is among them, whatever other bits are set.
+            // is among them, whatever other bits are set. The operation is not known here, so a
+            // Nearest bit on an operation that does not accept it still reports true; callers that
+            // know the operation should use the two-argument overload.
             return ((IntegerComparisonOptions)options).HasFlag(IntegerComparisonOptions.Nearest);
+        }
+
+        /// <summary>
+        /// Проверяет, является ли операция агрегирующей с учетом самой операции.
+        /// </summary>
+        /// <param name="operation">Операция <see cref="IntegerComparisonOperation"/>.</param>
+        /// <param name="options">Опции <see cref="IntegerComparisonOptions"/>.</param>
+        /// <returns>true, если опция Ближайшее задана для операции, которая ее допускает.</returns>
+        public bool IsAggregateOperation(int operation, int options)
+        {
+            // Nearest only has a meaning for the four ordering operations; on any other operation
+            // the bit is ignored rather than routed to GetAggregateOperationResult.
+            return SupportsNearest(operation) && IsAggregateOperation(options);
+        }
+
+        /// <summary>
+        /// Проверяет, допускает ли операция опцию Ближайшее.
+        /// </summary>
+        /// <param name="operation">Операция <see cref="IntegerComparisonOperation"/>.</param>
+        /// <returns>true для Больше, Больше или равно, Меньше и Меньше или равно.</returns>
+        public bool SupportsNearest(int operation)
+        {
+            return NearestOperations.Contains((IntegerComparisonOperation)operation);
         }
 
         /// <inheritdoc />
@@ -58,7 +97,8 @@
             // The nearest value lies on the side the operation allows. For example, with
             // candidates 3, 7 and 9, Less and LessOrEqual pick 9 and Greater and GreaterOrEqual
             // pick 3. Max and Min use the values' default comparer and return null for an empty
-            // sequence, and any other operation falls through to the base implementation.
+            // sequence, and any other operation falls through to the base implementation. The
+            // cases handled here are exactly the operations in NearestOperations.
             switch ((IntegerComparisonOperation)operation)
             {
                 case IntegerComparisonOperation.Less:
